When a query sets a connection retry timeout but no attempt delay, CreateApiProxy still uses the full default delay. With the default settings, a 6 s timeout is paired with a 10 s delay, so the wait between attempts is longer than the whole retry window.

Whenever the timeout in force is shorter than the default one, whether the query asked for that or the configured maximum cut it, the fallback delay should shrink in proportion. Delays given by the query must not be scaled, and the minimum interval still applies. A settings subclass must be able to keep the fixed delay.

CreateApiProxy resolves the timeout and the attempt delay independently. Each one comes from the query if it is set there, and otherwise from the settings. With the default settings a query that gives neither gets 30 s and 10 s, and that pair makes sense because the delay fits into the timeout three times. The trouble starts when a query gives only one half of the pair.

The half that matters is the timeout. A query that sets ConnectionRetryTimeout to 6 s and leaves ConnectionRetryAttemptDelay empty gets 6 s together with the unchanged 10 s default. TimeoutRetryStrategy probably waits for the delay between attempts until the timeout is used up. If so, this query either never retries or waits past its own limit. A caller who shortens the timeout wants a quicker answer, and hardly means to give up retrying.

The default pair already expresses a policy, namely how many delays fit into the window. I keep that ratio when the window shrinks: the fallback delay becomes the default delay multiplied by the timeout in force and divided by the default timeout. For the 6 s query this gives 2 s, so the strategy receives 6 s and 2 s instead of 6 s and 10 s. A query that sets neither value still gets 30 s and 10 s, because its timeout is not shorter than the default.

I considered simply limiting the delay to the timeout, but that would give 6 s and 6 s, which leaves room for one wait at most. A fixed attempt count in the settings would also work, but it would be a third number that has to agree with the two defaults. If a subclass changed one default and forgot the count, the policy would contradict itself. Deriving the ratio from DefaultConnectionRetryTimeout and DefaultConnectionRetryAttemptDelay avoids that.

The order of the steps has to change for this. The delay is resolved today before the timeout is compared with MaximumConnectionRetryTimeout, so scaling at that point would use a value that may still be cut. I resolve the delay after the cap instead. If a subclass lowers the maximum to 15 s and leaves the defaults alone, a query asking for 120 s ends up with 15 s and a fallback delay of 5 s. With the default maximum, the same query is cut to 30 s and keeps the 10 s delay, as it does now.

Only the fallback is scaled. If a query gives 6 s and an explicit delay of 20 s, both numbers are the caller's own choice, and I have no basis for overruling them. The explicit value therefore still goes straight to the comparison with MinimumRetryInterval. That comparison also stays in charge of scaled values: a 150 ms timeout scales to 50 ms, which is raised to 100 ms. Very short timeouts thus keep the existing protection against rapid retries, even though fewer attempts fit.

Zero and negative timeouts need care. Scaling a zero timeout would give a zero delay, which the minimum would then raise to 100 ms, so the strategy would get a different delay than today for no benefit. I return the plain default delay for any timeout that is not above zero, so such a query enters the later checks with the same values as before. The same condition returns the default when the timeout is at or above the default timeout, which means a longer window never stretches the delay. It also makes the division safe: a positive timeout that is below the default timeout implies a positive default timeout.

The arithmetic works on ticks and uses double, because the product of two large tick counts could overflow a long. The quotient is cut down to whole ticks, which is far finer than any retry delay needs. I avoid multiplying a TimeSpan directly, since that operator does not exist on every framework version the project may target.

Some deployments may want the fixed delay, for example to keep the load on the directory predictable. ServiceProxyFactorySettingsDefault already exposes its values as virtual properties, so a virtual bool that returns true fits the same pattern, and a subclass overrides it to get the old behaviour. ServiceProxyFactorySettings derives from this class and still compiles, because the new member has a default. It does pick up the scaling, and if its maximum lies below its default timeout, even a query that sets nothing gets a shorter delay. That is the intended result, but its overrides should be checked before release.

Tests should use a fake API proxy factory that captures the strategy, provided its timeout and delay can be read. They should pin 6 s without a delay to 2 s, 150 ms without a delay to 100 ms, and 6 s with an explicit 20 s delay to 20 s. A query with no values and one asking for 120 s should both give 30 s and 10 s. A zero timeout should keep the 10 s delay. Two settings subclasses complete the set: one with a 15 s maximum, where a 120 s query must give 5 s, and one that turns scaling off, where the 6 s query must still give 10 s.

@@ -1,9 +1,11 @@
 /*
  * Creates API proxies for service directory queries after working out a bounded retry policy.
  * CreateApiProxy takes the query's own timeout and attempt delay, or falls back on the settings
- * when they are absent. It clamps both values and passes the query with a TimeoutRetryStrategy to
+ * when they are absent. The fallback delay shrinks in proportion when the timeout in force is
+ * shorter than the default timeout, so that a short timeout still leaves room for retries.
+ * CreateApiProxy clamps both values and passes the query with a TimeoutRetryStrategy to
  * the injected API proxy factory. ServiceProxyFactorySettingsDefault supplies the limits through
- * virtual properties that a subclass can override.
+ * virtual properties that a subclass can override, and one of them switches the scaling off.
  */
 using System;
 using ValteMex.ApiProxyFactory.ServiceDirectory.Contract;
@@ -36,18 +38,21 @@
             var connectionRetryTimeout = serviceDirectoryQuery.ConnectionRetryTimeout
                                          ?? _settings.DefaultConnectionRetryTimeout;
 
-            var connectionRetryAttemptDelay = serviceDirectoryQuery.ConnectionRetryAttemptDelay
-                                              ?? _settings.DefaultConnectionRetryAttemptDelay;
-
             TimeSpan maximumConnectionRetryTimeout = _settings.MaximumConnectionRetryTimeout;
-            // A requested 120 s timeout is cut to 30 s, and a shorter one is kept.
+            // A requested 120 s timeout is cut to 30 s, and a shorter one is kept. The cut comes
+            // before the delay is resolved, because the fallback delay depends on the result.
             if (connectionRetryTimeout > maximumConnectionRetryTimeout)
             {
                 connectionRetryTimeout = maximumConnectionRetryTimeout;
             }
 
+            // A delay given by the query is never scaled, even when it is longer than the timeout.
+            var connectionRetryAttemptDelay = serviceDirectoryQuery.ConnectionRetryAttemptDelay
+                                              ?? GetFallbackAttemptDelay(connectionRetryTimeout);
+
             // A 50 ms delay, or a negative one, is raised to 100 ms, and because the test is <= a
-            // delay of exactly 100 ms is reassigned the same value.
+            // delay of exactly 100 ms is reassigned the same value. With the default settings, the
+            // fallback delay for a timeout under 300 ms is raised here too.
             if (connectionRetryAttemptDelay <= _settings.MinimumRetryInterval)
             {
                 connectionRetryAttemptDelay = _settings.MinimumRetryInterval;
@@ -66,11 +71,40 @@
 
             return _apiProxyFactory.Create<TApi>(serviceDirectoryQuery, retryStrategy);
         }
+
+        /// <summary>
+        /// Gives the delay for a query that sets none. It keeps the ratio between the default delay
+        /// and the default timeout when the timeout in force is shorter than the default.
+        /// </summary>
+        private TimeSpan GetFallbackAttemptDelay(TimeSpan connectionRetryTimeout)
+        {
+            TimeSpan defaultAttemptDelay = _settings.DefaultConnectionRetryAttemptDelay;
+            if (!_settings.ScaleDefaultConnectionRetryAttemptDelay)
+            {
+                return defaultAttemptDelay;
+            }
+
+            // A timeout of zero or less has no room for retries, and a longer timeout than the
+            // default does not stretch the delay.
+            TimeSpan defaultTimeout = _settings.DefaultConnectionRetryTimeout;
+            if (connectionRetryTimeout <= TimeSpan.Zero || connectionRetryTimeout >= defaultTimeout)
+            {
+                return defaultAttemptDelay;
+            }
+
+            // The default timeout is above zero here. The product is a double because two large
+            // tick counts could overflow a long.
+            double scaledTicks = (double)defaultAttemptDelay.Ticks * connectionRetryTimeout.Ticks
+                                 / defaultTimeout.Ticks;
+
+            return TimeSpan.FromTicks((long)scaledTicks);
+        }
     }
 
     /// <summary>
     /// The maximum and default timeouts are both 30 s, so by default a query can shorten its
-    /// timeout but cannot extend it beyond what it gets without asking.
+    /// timeout but cannot extend it beyond what it gets without asking. A query that shortens the
+    /// timeout to 6 s and gives no delay gets a delay of 2 s instead of the default 10 s.
     /// </summary>
     public class ServiceProxyFactorySettingsDefault
     {
@@ -85,6 +119,16 @@
 
         public virtual TimeSpan DefaultConnectionRetryTimeout => _defaultConnectionRetryTimeoutDefault;
 
+        /// <summary>
+        /// The delay that belongs to DefaultConnectionRetryTimeout. Override both together, because
+        /// their ratio decides the fallback delay for shorter timeouts.
+        /// </summary>
         public virtual TimeSpan DefaultConnectionRetryAttemptDelay => _defaultConnectionRetryAttemptDelayDefault;
+
+        /// <summary>
+        /// Whether the default delay shrinks with a timeout shorter than the default. A subclass
+        /// that returns false keeps the fixed default delay for every timeout.
+        /// </summary>
+        public virtual bool ScaleDefaultConnectionRetryAttemptDelay => true;
     }
 }
